A clip's loudness is fixed when each sound starts. Once a looping ambience or music track is running, the game cannot duck it, fade it or follow a volume slider without stopping the sound and starting it again from the beginning. Give a sound clip one loudness setting of its own that can be read and changed at any time. It should scale the volume each play asks for, reach sounds already playing or paused, and apply to later ones. Negative values mean silence, and setting it on a disposed clip does nothing. Clips that never touch it must sound as they do today.

The volume passed to Play goes straight into the WaveChannel32 constructor and nowhere else. The channel sits in a local variable typed as WaveStream, is handed to a new SoundPlayer, and only that player is added to `players`. After that the clip has no reference through which it could alter the level. NAudio's WaveChannel32 has a settable Volume, so the ability exists in the library and the clip simply loses hold of it.

This matters most for long sounds. Callers such as the ambient and background tracks check State for ScreenMode.Borderless before acting and use StopAll to silence a clip. With only those tools, a fade or a quieter passage under another effect means stopping and calling Play again, which decodes from the start of the file. That is audible on music and makes a smooth fade impossible.

I want a clip-wide factor that multiplies each request instead of an absolute level that overwrites it. One clip can have several overlapping players started at different volumes, and an absolute setting would flatten them all to the same loudness. With a factor, a player started at 0.5 and another started at 1 keep their ratio whatever the clip is set to. The factor starts at 1f in the constructor, and multiplying by 1f gives back the same float, so existing calls like `jumpSound.Play(false, 0.5f, 0f)` build their channel with exactly the value they do now.

To apply a new factor to a running player I need two things per player: its channel and the volume its own Play call asked for. Reading the channel's current Volume and rescaling by new over old would save a field, but it breaks at zero: once a fade reaches silence the original request is gone and nothing can bring it back. Repeated rescaling would also gather rounding error over a long fade. Storing the request in a small private Voice beside the channel lets every change be computed afresh from the two factors.

I keep `players` as it is and put the Voice objects in a dictionary keyed by player. Turning the list itself into a list of voices would touch every loop over players and the stopped handler's removal for no gain to callers. A volume argument on SoundPlayer would be another route, but that spreads the change into a class that has no need to know about clip-wide levels. The clip already creates the channel, so holding on to it here is the smaller step.

Take a clip started with volume 0.5 whose level should drop to half. Today its channel is built at 0.5 and stays there until the player ends. With the new setting at 0.5 the channel moves to 0.25, setting it to 0 makes it silent, and setting it back to 1 returns it to exactly 0.5. If the clip is at 0.5 before a Play at 0.5, the channel is created at 0.25 from its first sample, so there is no loud start followed by a correction.

On input, a fade loop that subtracts a step can easily land slightly below zero, and a negative gain would invert the signal and make it louder again. I treat anything not greater than zero as 0, so -0.01 gives silence, and NaN falls into the same branch because the comparison is false. Throwing would punish a harmless rounding slip in the middle of a fade. I leave values above 1 alone, since the volume given to Play reaches the channel with no upper limit either. On a disposed clip the setter returns without effect, and the getter keeps reporting the last value.

The dictionary entry has to live exactly as long as the list entry. It is added right after the player joins `players`, before the stopped handler is attached and before playback starts, and it is removed in OnPlayerStopped next to the list removal. Without that second part each finished effect would keep its decoded channel reachable for the life of the clip. The setter walks a ToArray snapshot and uses TryGetValue, so a player that has just left is skipped. It ignores the playing state, so paused players pick up the new level and resume at it.

The local variable in Play becomes a WaveChannel32, which derives from WaveStream, so SoundPlayer should accept it as before; a build will confirm that no other overload takes over. I also expect a looping player to keep reading through the same channel, which is worth checking by ear on a looped track. The output probably holds some audio already buffered, so a change is heard a moment later, which is fine for fades and sliders.

Tests should pin down that the setting reads 1 on a fresh clip, that -0.01 reads back as 0, that a value set before any Play is kept, and that a set after Dispose leaves the old value. The restoring case deserves a check too: a running player started at 0.5 must come back to 0.5 after the clip goes to 0 and then to 1.

@@ -16,7 +16,26 @@
 {
     public class SoundClip : IDisposable
     {
+        /// <summary>
+        /// Pairs a live player's channel with the volume its own Play call asked for, so a change
+        /// of the clip's volume is always worked out from the original request.
+        /// </summary>
+        private sealed class Voice
+        {
+            public readonly WaveChannel32 Channel;
+            public readonly float PlayVolume;
+
+            public Voice(WaveChannel32 channel, float playVolume)
+            {
+                this.Channel = channel;
+                this.PlayVolume = playVolume;
+            }
+        }
+
         private readonly List<SoundPlayer> players;
+        // Holds one entry per player in `players`, added and removed together with it.
+        private readonly Dictionary<SoundPlayer, Voice> voices;
+        private float masterVolume;
         private readonly AudioState format;
         private readonly MemoryStream data;
         private bool disposed;
@@ -59,7 +78,7 @@
             // anything.
             if (reader != null)
             {
-                WaveStream channel = new WaveChannel32(reader, volume, pan)
+                WaveChannel32 channel = new WaveChannel32(reader, volume * this.masterVolume, pan)
                 {
                     PadWithZeroes = false
                 };
@@ -71,6 +90,7 @@
                 {
                     SoundPlayer player = new SoundPlayer(channel, mode);
                     this.players.Add(player);
+                    this.voices.Add(player, new Voice(channel, volume));
                     player.AddStoppedHandler(new EventHandler(this.OnPlayerStopped));
                     player.Play();
                 }
@@ -176,6 +196,37 @@
         }
 
         /// <summary>
+        /// Scales the volume of every Play call on this clip, 1 by default. A change reaches the
+        /// live players at once, paused ones included, and also applies to later Play calls. For
+        /// example, a player started at 0.5 sounds at 0.25 while this is 0.5.
+        /// </summary>
+        public float Volume
+        {
+            get
+            {
+                return this.masterVolume;
+            }
+            set
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                // A fade that steps slightly below zero ends in silence, and so does NaN.
+                this.masterVolume = (value > 0f ? value : 0f);
+                foreach (SoundPlayer player in this.players.ToArray())
+                {
+                    Voice voice;
+                    if (this.voices.TryGetValue(player, out voice))
+                    {
+                        voice.Channel.Volume = voice.PlayVolume * this.masterVolume;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs from SoundPlayer.Dispose, and it unhooks itself so the player keeps no reference
         /// back to this clip.
         /// </summary>
@@ -183,6 +234,7 @@
         {
             SoundPlayer player = (SoundPlayer)sender;
             this.players.Remove(player);
+            this.voices.Remove(player);
             player.RemoveStoppedHandler(new EventHandler(this.OnPlayerStopped));
         }
 
@@ -209,6 +261,8 @@
         {
             this.disposed = false;
             this.players = new List<SoundPlayer>();
+            this.voices = new Dictionary<SoundPlayer, Voice>();
+            this.masterVolume = 1f;
             this.data = new MemoryStream(File.ReadAllBytes(path));
             this.path = path;
             this.format = format;
